The cover alert can show a description with no confirm button, or a confirm button that always carries a gold price. An action that costs nothing, such as equipping a skin the player already owns, fits neither. The class even keeps a custom confirm label, yet no kind of alert displays it.

Callers should be able to open a cover alert as a portrait, a framed image or a skin card, with a plain text confirm button and no price. They choose the label, and the usual OK text appears when they give none. The button takes the description's place. Closing on confirm stays with the caller's callback, and existing alerts look and behave as before.

The alert has six layouts today, and the summary on alertType lists them: three kinds of image, each paired with either text or a gold button. That grid has a hole in it. Every layout with a confirm button is also a layout with a price, and the layouts without a price have no button to press. A caller who wants the player to confirm something free has no number that fits.

The custom label field makes the gap more visible. Its comment says the GTextEnum.Ok text shows unless a label is set for the current showing, and onExit blanks it again afterwards. So the class already has a notion of a label per showing, together with a fallback and a cleanup. What it lacks is a layout in which that label is the face of the button, and a public way to supply it.

Take a skin that the player owns and can put on from the alert. The nearest layout at present is type 5, a card with a gold button, so the caller has to hand over some price, presumably zero, and the button talks about gold for an action that has nothing to do with gold. Type 6 shows the same card with text, but then the only control left is the close button.

With the new layouts the same caller passes the title, the skin config, its two callbacks and the label "Equip", and gets type 9: the card, no price, and a button reading "Equip". A second example is a portrait opened with no label at all. It becomes type 7, and the button falls back to the GTextEnum.Ok text that the field's comment already promises for an empty label.

I add types 7, 8 and 9 instead of bending the existing ones. The tempting shortcut is to treat a gold value of zero as a request for a plain button. That would quietly change what a caller passing zero gets now, and a price of zero may well be deliberate, for instance to show that something is free this time. Separate numbers keep types 1 to 6 exactly as they are.

Two entry points are enough. One takes an icon path and chooses between portrait and frame, the other takes a skin config and chooses between portrait and card. That follows the split the gold alerts already have, so someone who knows those will find the arguments familiar. The label sits after the callbacks as an optional argument, which lets the common case stay short and makes the fallback easy to reach.

I leave a message argument out on purpose. The header describes the area under the image as holding either a description or a button, one or the other, and I take that to mean the two share the space. Showing both would probably overlap them in the prefab, and fixing that is layout work outside this class. Accepting a message and then dropping it would mislead callers, so the signature does not offer one.

The new bottom helper has to be explicit about three widgets. It hides the description, hides the price group and turns the label text on. The last two matter because the same alert object is reused between showings: the reset in onEnter covers the confirm panel, the button and the close button, but not the parts inside the button. A gold alert followed by a plain one would otherwise keep the price on screen and the label hidden.

The helper does not write the label itself. onEnter already calls onRefreshLanguage right after the switch, for every type, and that is where the label text is applied. Setting it in the helper as well would put the fallback rule in two places. The consequence is that the helper deals only with visibility, which also keeps the language refresh path the single owner of the text.

The button position needs nothing from me. The header says onEnter restores it to the value captured in init before the type is examined, so a plain button shown after a raised gold one starts from the default spot. I see no reason to shift it, since there is no price to make room for.

Confirming does not close the alert. The header states that the button only invokes the ok callback while the close button hides, and I keep that contract for the new layouts, because a confirm may need to wait for a server answer before the window goes away. It is easy to miss, though, so the comment on the icon version says plainly that the callback has to do the closing.

The lifetime of the label deserves a little care. It is stored when the alert is requested and blanked in onExit, so a later alert cannot inherit it. The one case I want to check is requesting a plain alert while another is still open: if the base class runs the exit of the old showing after the new label is stored, the label is lost and the button reads OK. That is probably rare, and it degrades to a sensible text.

Several comments become wrong once there are nine types, so they change too: the header's range and its description of the bottom area, the list of layouts on alertType, and the remark in onEnter about which numbers keep the default layout. The comment on the label field also gains a sentence saying which layouts actually display it, because that is precisely what a reader could not learn before.

A test should open a gold alert first and then each plain variant, and check that the price group is hidden, the label is visible and the description is gone. It should go back to a gold alert afterwards to confirm the price returns. Beyond that I would pin the label given by the caller, the OK fallback for both null and an empty string, a second showing without a label after one with it, and that confirming invokes the ok callback without hiding the alert.

@@ -1,10 +1,11 @@
 /*
  * Shows a cover alert with a title and an icon, drawn as a bare portrait, a framed image or a
- * card, and below it either a description or a button priced in gold. Each public show method
- * stores the content and callbacks and picks alertType 1 to 6 before opening. onEnter first
- * restores the shared widgets, title font size and button position to the values captured in init,
- * then lets the type choose one image helper and one bottom helper. The confirm button only
- * invokes the ok callback. The close button invokes the cancel callback and then hides.
+ * card, and below it a description, a button priced in gold or a button with a text label. Each
+ * public show method stores the content and callbacks and picks alertType 1 to 9 before opening.
+ * onEnter first restores the shared widgets, title font size and button position to the values
+ * captured in init, then lets the type choose one image helper and one bottom helper. The confirm
+ * button only invokes the ok callback. The close button invokes the cancel callback and then
+ * hides.
  */
 using System;
 using Tripeaks.Utils;
@@ -25,7 +26,8 @@
     UIModel_alertCoverUI _model;
     /// <summary>
     /// 1 portrait with text, 2 frame with text, 3 frame with gold button, 4 portrait with gold
-    /// button, 5 card with gold button, 6 card with text.
+    /// button, 5 card with gold button, 6 card with text, 7 portrait with labelled button, 8 frame
+    /// with labelled button, 9 card with labelled button.
     /// </summary>
     int alertType = 1;
     private System.Action _okCallback;
@@ -38,8 +40,8 @@
     private string _goldIcon;
     private GRoleSkinConfig _cardSkinConfig;
     /// <summary>
-    /// Custom confirm label. It is cleared in onExit, so the GTextEnum.Ok text shows unless it is
-    /// set for the current showing.
+    /// Custom confirm label, displayed only by the labelled button types 7 to 9. It is cleared in
+    /// onExit, so the GTextEnum.Ok text shows unless it is set for the current showing.
     /// </summary>
     private string _okStr;
     
@@ -160,6 +162,50 @@
         this.Open(isSub);
     }
 
+    /// <summary>
+    /// Shows a confirm button with a text label instead of a gold price, for actions that cost
+    /// nothing. A null or empty okStr shows the GTextEnum.Ok text. There is no message, because
+    /// the button takes the place of the description. The button does not close the alert, so
+    /// okCallback has to do that.
+    /// </summary>
+    public void ShowAlertConfirm(string title, string icon, System.Action okCallback, System.Action noCallback,
+        string okStr = null, bool isPortrait = false, bool isSub = true)
+    {
+        this._title = title;
+        this._icon = icon;
+        this._okStr = okStr;
+        this._okCallback = okCallback;
+        this._noCallback = noCallback;
+
+        this.alertType = isPortrait ? 7 : 8;
+        this.Open(isSub);
+    }
+
+    /// <summary>
+    /// Same as ShowAlertConfirm for a skin. Portrait gives type 7, which shows the icon as a
+    /// portrait, and anything else gives type 9, the card. roleSkinConfig must not be null.
+    /// </summary>
+    public void ShowAlertConfirmCard(string title, GRoleSkinConfig roleSkinConfig, System.Action okCallback,
+        System.Action noCallback, string okStr = null, bool isPortrait = false, bool isSub = false)
+    {
+        this._title = title;
+        this._icon = roleSkinConfig.iconPath;
+        this._cardSkinConfig = roleSkinConfig;
+        this._okStr = okStr;
+        this._okCallback = okCallback;
+        this._noCallback = noCallback;
+
+        this.alertType = isPortrait ? 7 : 9;
+        if (isSub)
+        {
+            this.Open(true);
+        }
+        else
+        {
+            show();
+        }
+    }
+
     protected override void dispose()
     {
         base.dispose();
@@ -172,7 +218,7 @@
         HGameUI.gameOuter.ShowCharmUI();
 
         // A previous type may have hidden these widgets, so they are all reset before the switch.
-        // Types outside 1 to 6 keep this default layout.
+        // Types outside 1 to 9 keep this default layout.
         _model.confirm.setActive(true);
         _model.root_btn.setActive(true);
         _model.bg_shops_Button_close.setActive(true);
@@ -209,6 +255,21 @@
             case 6:
                 showCard();
                 showDesc();
+                break;
+            //portarit文字按钮
+            case 7:
+                showPortarit();
+                SetTextBtn();
+                break;
+            //frame文字按钮
+            case 8:
+                showFrame();
+                SetTextBtn();
+                break;
+            //card文字按钮
+            case 9:
+                showCard();
+                SetTextBtn();
                 break;
         }
 
@@ -294,6 +355,16 @@
         _model.root_btn_item_Image.load(_goldIcon);
     }
 
+    void SetTextBtn()
+    {
+        // The button takes the place of the description and stays at its default position.
+        _model.confirm_Text_word.setActive(false);
+        // An earlier gold layout leaves the price shown and the label hidden, and onEnter does not
+        // reset them. The label itself is filled in by onRefreshLanguage.
+        _model.root_btn_item.setActive(false);
+        _model.root_btn_Text.setActive(true);
+    }
+
     protected override void onExit()
     {
         base.onExit();
